The boss intro form can only ever show the current challenge's boss. It ignores whatever is passed when the form is opened, so there is no way to present another challenge's boss, for example as a preview before the player enters it. Callers should be able to name the challenge whose boss appears. Opening the form with no data must behave exactly as it does now.

Right now OnOpen takes its challenge from DRChallenge.CurrentChallenge() and never looks at userData. Everything it shows comes from that one challenge. The shade prefab comes from GetBossShadePrefab(), the boss prefab from UIPrefab, and the localized name from BossName. So the form is tied to whatever the game considers current. Another screen that wants to present some other challenge's boss with the same shadow-in presentation cannot do it.

The framework already has a channel for this. OpenUIForm hands its userData through to OnOpen, and the form is opened today as GameEntry.UI.OpenUIForm(UIFormId.BossShowForm) with no extra argument, so userData is probably null there. I will let userData carry a DRChallenge. When it holds one, that challenge is shown. When it holds anything else, including null, the form falls back to DRChallenge.CurrentChallenge(). The existing call therefore keeps its exact behaviour. I put the choice in a small private ResolveChallenge helper next to OnOpen rather than inline, so the fallback rule sits in one named place.

I considered passing an index or id through userData and looking the row up. That would need a data table lookup API this form does not use, and the caller most likely already holds the row. A plain type test with `as` is the least it takes. Anything that is not a DRChallenge is treated as "no request" and does not throw. That fits how loosely userData is used elsewhere in the framework.

Nothing else in OnOpen has to change. The three reads already go through the local `challenge`. OnClose destroys DynShade and DynBoss whatever their source, so a preview and a regular showing clean up the same way. OnBossShrinkCompleted still closes the form and fires BossAnimationCompleted in the same order. Any listener that assumes the animation belonged to the current challenge should probably be checked before previews are wired in, but that is outside this form. The header comment says the form presents "the current challenge's boss". That is no longer the whole truth, so I update it. A test should pin down both branches. With null or a non-challenge object, the instantiated prefabs and name must match CurrentChallenge(). With an explicit DRChallenge, they must match that row even when it differs from the current one.

For an example, take OpenUIForm(UIFormId.BossShowForm) with no data. Today userData is null and CurrentChallenge() is shown. Afterwards ResolveChallenge(null) returns CurrentChallenge(), so the output is identical. Now take opening the form with some other challenge row as userData. Today the argument is ignored and the current boss's shade, prefab and name appear. Afterwards that row's GetBossShadePrefab(), UIPrefab and localized BossName are used instead.

@@ -1,5 +1,6 @@
 /*
- * Presents the current challenge's boss. On open it loads the boss shade and boss prefabs
+ * Presents the boss of the DRChallenge passed as userData, or of the current challenge when none
+ * is passed. On open it loads the boss shade and boss prefabs
  * asynchronously into their containers, plays the shadow-in tween and sets the localized boss
  * name. OnBossShrinkCompleted closes the form and then fires a BossShowEvent marking the animation
  * as complete. OnClose rewinds every tween and destroys both instances.
@@ -32,7 +33,7 @@
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
-            var challenge = DRChallenge.CurrentChallenge();
+            var challenge = ResolveChallenge(userData);
             
             // The shade and the boss are separate prefabs loaded in parallel, so either callback
             // may finish first.
@@ -56,6 +57,20 @@
 
             // BossName is used as a localization key, not shown directly.
             TxtBossName.text =LocalizeFormatHelper.GetLocalizedString(challenge.BossName) ;
+        }
+
+        /// <summary>
+        /// Picks the challenge whose boss is presented. Callers may pass a DRChallenge as userData
+        /// to show a specific boss; anything else falls back to the current challenge.
+        /// </summary>
+        DRChallenge ResolveChallenge(object userData)
+        {
+            var requested = userData as DRChallenge;
+            if (requested != null)
+            {
+                return requested;
+            }
+            return DRChallenge.CurrentChallenge();
         }
 
         protected override void OnPause()
